When the boss takes a hit, the HP fill jumps straight to its new value, so a single hit barely reads on screen. This is worst on stacked bars: when a hit empties the active bar, the fill snaps back up to a fresh bar. Please add an optional damage trail. This is a second image behind the fill that stays where the bar was for a short delay and then drains down to the new value. Without the image assigned, the bar must behave exactly as it does today. Restoring saved damage and opening or closing the bar should never start a drain animation.

Today `UpdateBossHP` subtracts the damage from `currentHP` when `dealDamage` is true and rewrites `hpText`. Then it sets `fill.fillAmount` in one step. With extra bars the value is `currentBarHP / currentBarMax`. Without them it is `currentHP / maxHP`, or 0 when HP hits zero. Nothing in the class remembers the old fill value. So a hit is shown as a jump from one length to another, and the size of the jump is gone after one frame.

Stacked bars make this worse. When a hit empties the active bar and `currentBarCount` is above zero, the code sets `currentBarHP` to `hpPerBar`, adds the negative `leftOver`, and hides one extra bar icon. The result is that the fill usually grows after the hit. A big hit can look like the boss recovered. Besides the HP text, the only real sign of damage is one small icon turning off.

The usual fix is a trailing bar: a second `Image` behind `fill` that stays at the pre-hit amount for a moment and then slides down. The class already has the pieces I need. `Update` runs every frame and already does timed animation for the boot-up width. `fill` is an `Image` with `fillAmount`. The component is a MonoBehaviour whose fields are set in the inspector or after `AddComponent`. So I add a public `Image damageTrail` plus two tuning floats, `trailDelay` (default 0.5) and `trailSpeed` (default 0.5 fill per second). I also add a private `trailTimer`.

The trail has to be optional. The boss bar is created in more than one place, once by `AddComponent<BossHPBars>()` and probably also from a prefab. The tests drive `UpdateBossHP` and read `fill.fillAmount` and `hpText`. Every new code path therefore checks `damageTrail != null` and does nothing without it. `fill.fillAmount`, `currentHP`, the text and the return value are never touched by the trail logic. Existing assertions such as the fill share staying the same after a million-damage hit on a stacked bar cannot change.

I considered driving the trail inside the `bootingUp` block, since that block already owns a timer. It only runs during the opening animation, so a hit later in the fight would never animate. The trail logic goes after that block in `Update` as its own branch. If the trail is at or below the fill, it is pinned to the fill. If `trailTimer` is still positive, the trail waits and the timer counts down by `Time.deltaTime`. After that, `Mathf.MoveTowards` drains it toward `fill.fillAmount` at `trailSpeed * Time.deltaTime`. A `trailSpeed` of zero or less snaps the trail straight to the fill instead of freezing it above the bar forever.

Starting the trail is the job of `UpdateBossHP`. Before touching anything it records `previousFill = fill.fillAmount` and `previousBarCount = currentBarCount`. At the end, just before `return currentHP`, it calls a small helper when `dealDamage` is true. It snaps the trail when `dealDamage` is false. That false path is the saved-damage restore from `InitiateBossHPBar`, which passes `GameControl.control.finalBossDamage`. It is not a hit the player just landed, so it should not play as one.

The helper needs to know whether a bar broke. If `currentBarCount` went down, the old fill belonged to a bar that no longer exists, and comparing it to the new bar's fill means nothing. In that case the trail starts at 1, because the new bar was full before the overflow ate into it. If no bar broke, the trail starts at the larger of `previousFill` and the trail's current value. Taking the larger value means quick hits pile up into one longer trail instead of each hit cutting the previous one short. If that start value is not above the new fill, nothing was lost on screen, for example when a negative amount heals the boss. Then the trail snaps. Otherwise the trail is set to the start value and `trailTimer` is reset to `trailDelay`.

Here is a boss with 40,000 HP and no extra bars, hit for 1,000. Today the fill goes from 1 to 0.975 in one frame. With a trail assigned, the trail stays at 1 for 0.5 seconds. At 0.5 per second it then needs about 0.05 seconds to reach 0.975. The fill itself still reads 0.975 right away, as before.

Now a stacked example. A boss with 2,500,000 HP gets two extra bars and a 500,000 active bar, and a 600,000 hit goes through the `amount < hpPerBar` path. `currentBarHP` drops to -100,000, `leftOver` becomes -100,000, and the new bar is 900,000 of 1,000,000. `currentBarCount` goes from 2 to 1 and the fill reads 0.9. Next, a 950,000 hit takes `currentBarHP` to -50,000, so the bar breaks again and ends at 950,000. The fill goes from 0.9 up to 0.95. Without the bar-broken check the helper would see a start of 0.9, not above 0.95, and would show nothing for the hit. With the check the trail runs from 1 down to 0.95, which is the part of the fresh bar the overflow removed.

The large-hit loop in the `else` branch also lowers `currentBarCount` each time it uses up a bar. The same count comparison covers it, even when several bars break at once. When there are no extra bars, `currentBarCount` stays at 0 because `InitiateBossHPBar` sets it there. The comparison is never true in that case, which is correct.

`InitiateBossHPBar` also needs the trail in a known state. It ends by setting `fill.fillAmount` to 1, or by calling the restore path. A leftover trail from an earlier fight could be sitting anywhere, so right after that `if`/`else` I snap the trail to the fill. `CloseBossHP` snaps it too and clears the timer. A reopened bar then never shows a stale drain, and `Update` has no pending delay left over. Both call one shared `SnapDamageTrail` method that zeroes `trailTimer` and copies `fill.fillAmount` when the image exists.

The boot-up animation changes `rt.sizeDelta` on `hpAndBorders`, the `hpText` alpha and the extra bar icons. It does not change `fillAmount`. If the trail image sits under the same parent as the fill, which is where it belongs, it widens with the bar and needs no extra handling. The `Update` branch keeps running while `bootingUp` is true. It finds the trail equal to the fill and just pins it.

A test should create the component with a `damageTrail` image assigned. After a single `UpdateBossHP(1000)` on a 40,000 HP boss, it should check that `damageTrail.fillAmount` is 1 while `fill.fillAmount` is 0.975. It should also check that the `dealDamage` false path and `CloseBossHP` leave the two values equal. On a 2,500,000 HP boss, the two-hit sequence above should leave the trail at 1 after the second hit. A test without a trail image should confirm that fill values and `hpText` match the current results exactly.

@@ -23,6 +23,12 @@
     float widthStart;
     float widthEnd;
     RectTransform rt;
+    // Optional second image behind fill that lingers at the old value after a hit and then
+    // drains down to the new one. Leave empty to keep the plain instant fill.
+    public Image damageTrail;
+    public float trailDelay = 0.5f;
+    public float trailSpeed = 0.5f;
+    float trailTimer;
     void Awake()
     {
         rt = hpAndBorders.GetComponent<RectTransform>();
@@ -67,6 +73,26 @@
                 bootingUp =false;
             }
         }
+        if(damageTrail != null)
+        {
+            if(damageTrail.fillAmount <= fill.fillAmount)
+            {
+                //nothing lost to show, keep the trail right under the fill
+                damageTrail.fillAmount = fill.fillAmount;
+            }
+            else if(trailTimer > 0f)
+            {
+                trailTimer -= Time.deltaTime;
+            }
+            else if(trailSpeed <= 0f)
+            {
+                damageTrail.fillAmount = fill.fillAmount;
+            }
+            else
+            {
+                damageTrail.fillAmount = Mathf.MoveTowards(damageTrail.fillAmount, fill.fillAmount, trailSpeed * Time.deltaTime);
+            }
+        }
     }
     void StartHpBarMove()
     {
@@ -150,6 +176,8 @@
         {
             fill.fillAmount = 1f;
         }
+        //a fresh bar has no damage to trail, even when restoring saved damage
+        SnapDamageTrail();
         gameObject.transform.GetChild(0).gameObject.SetActive(true);
         // The width animation starts after all values are set so the bar grows to the restored
         // state.
@@ -158,10 +186,41 @@
     public void CloseBossHP()
     {
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        SnapDamageTrail();
+    }
+    //puts the trail exactly on the fill and stops any pending drain
+    void SnapDamageTrail()
+    {
+        trailTimer = 0f;
+        if(damageTrail != null)
+        {
+            damageTrail.fillAmount = fill.fillAmount;
+        }
+    }
+    //holds the trail at the value shown before the hit, so the lost chunk stays visible for trailDelay
+    void StartDamageTrail(float previousFill, bool barBroken)
+    {
+        if(damageTrail == null)
+        {
+            return;
+        }
+        //if a bar broke the old fill belonged to the bar that is gone, so the lost chunk starts at a full bar
+        float start = barBroken ? 1f : Mathf.Max(previousFill, damageTrail.fillAmount);
+        if(start <= fill.fillAmount)
+        {
+            //healing or no visible change, nothing to trail
+            SnapDamageTrail();
+            return;
+        }
+        damageTrail.fillAmount = start;
+        trailTimer = trailDelay;
     }
     //this function handles updating all hp of the boss, and the bars and all that jazz
     public int UpdateBossHP(int amount, bool dealDamage = true)
     {
+        //remember what the bar showed before this hit so the trail can start there
+        float previousFill = fill.fillAmount;
+        int previousBarCount = currentBarCount;
         if(dealDamage)
         {
             currentHP -= amount;
@@ -247,6 +306,15 @@
                 fill.fillAmount = (float)currentHP / (float)maxHP;
             }
         }
+        if(dealDamage)
+        {
+            StartDamageTrail(previousFill, currentBarCount < previousBarCount);
+        }
+        else
+        {
+            //restoring saved damage is not a hit, so there is nothing to animate
+            SnapDamageTrail();
+        }
         return currentHP;
     }
 }
